Refreshing a dealer's WBDO orders from the order list returns only the orders that appear in the response. A stored order that WBDO no longer lists is silently dropped from the result, so callers that want the full set, for example to flag orders that have disappeared, must merge the original array back in themselves. Callers should be able to ask for stored orders with no matching response to be returned as well, left unchanged, after the updated ones. The present behaviour must stay the default, for both the synchronous and the awaited list update.

The array form of UpdateOrderLevel1 walks the responses in order. For each one it looks up the first stored order with an equal CvosOrderRefId, or creates a new T keyed by the reference with the vehicle keys set, then runs the single-order update and collects the result. The returned array follows response order and holds nothing else. Its own summary says so: stored orders missing from the response are not returned. The async overload only awaits the list task and forwards to the synchronous one, so it has the same limit.

That limit matters because the single-order update stamps LastSeenInWbdo with the current time on every matched order. An order that WBDO has dropped is therefore exactly the one whose LastSeenInWbdo should stay old. Today the caller cannot get such an order back from this method. It has to diff the input array against the output by reference itself, which repeats the matching logic somewhere else.

I want an opt-in flag on both overloads, defaulting to false, that appends every stored order with no matching response after the updated ones. These orders keep their stored order and are not touched, so their timestamps and fields stay as they were. With the flag off, every existing call compiles and returns what it returns today. Adding an optional trailing parameter after vehicle keeps positional and named calls working.

One alternative the code suggests is to reuse the Matches or SelectMatch helpers further down. They work on IOrder and OrderListResponse, which would fit. But the loop above already uses a plain equality between CvosOrderReference and CvosOrderRefId, and I want the "unmatched" test to be exactly the inverse of that lookup. So I test each stored order with response.Any on that same comparison. A hash set of references would be quicker. But it would tie the code to the reference type and to hashing that the loop never uses. The loop is already quadratic, and list sizes per dealer are small.

There are edge cases in the definition. Take two stored orders that share a reference with one response entry. Only the first is updated by FirstOrDefault, and the second is treated as present, so it is not appended. I think that is right, because the reference is the identity here. A stored order with a null reference counts as matched only if some response also has a null reference, which mirrors how the loop would pair them. Newly created orders are never in the input array, so they cannot be appended twice. If the response is empty, the flag returns every stored order, unchanged.

Here is an example. Take responses for refs A and B, and stored orders B and C. Today the result is [new A, updated B], and C is lost. With the flag set it is [new A, updated B, C], where C keeps its earlier LastSeenInWbdo. With the flag unset it stays [new A, updated B]. With responses for A only and stored orders B and C, the flagged result is [new A, B, C], in that order.

Nothing else in the file has to change. The detail path and the option handling are unrelated. I need to update the summary comment on the array method so it no longer claims that missing orders are never returned, and the comment on the async method so it says the flag is passed through. I will also add a short inline comment at the append step explaining why those orders are left untouched.

A test should pin down several cases. With the flag off, the output must match today's for mixed matched and new references. With the flag on, unmatched stored orders must come after all response-ordered entries, in their input order. Their LastSeenInWbdo and SummaryDownloadedOn must be unchanged, and a duplicate-reference stored order must not be appended. The async overload also needs one case showing that the flag reaches the synchronous update.

@@ -119,11 +119,15 @@
         /// <summary>
         /// Each response is matched by linear search to the first order with the same
         /// CvosOrderRefId. An unmatched response gets a new T keyed by its reference, with the
-        /// vehicle keys applied. The result follows response order and holds only orders that
-        /// appear in the response, so stored orders missing from it are not returned. Example:
-        /// responses for refs A and B, with orders holding only B, return [new A, updated B].
-        /// </summary>
-        public static T[] UpdateOrderLevel1<T>(this OrderListResponse[] response, T[] orders, IDealerVehicle vehicle = null) where T : IWbdoOrder, new()
+        /// vehicle keys applied. The result follows response order and, by default, holds only
+        /// orders that appear in the response, so stored orders missing from it are not returned.
+        /// Example: responses for refs A and B, with orders holding only B, return
+        /// [new A, updated B]. When includeUnmatched is true, stored orders whose CvosOrderRefId
+        /// matches no response are appended after those, in their stored order and untouched, so
+        /// their LastSeenInWbdo keeps its earlier value. Example: responses for ref A, with orders
+        /// holding B and C, return [new A, B, C].
+        /// </summary>
+        public static T[] UpdateOrderLevel1<T>(this OrderListResponse[] response, T[] orders, IDealerVehicle vehicle = null, bool includeUnmatched = false) where T : IWbdoOrder, new()
         {
             List<T> wbdoOrders = [];
             foreach (var v in response)
@@ -138,6 +142,12 @@
                 v.UpdateOrderLevel1(orderFromDb);
                 wbdoOrders.Add(orderFromDb);
             }
+            if (includeUnmatched)
+            {
+                // Uses the same comparison as the lookup above, and leaves these orders untouched
+                // so callers can tell from LastSeenInWbdo that they were not in the response.
+                wbdoOrders.AddRange(orders.Where(x => !response.Any(r => r.CvosOrderReference == x.CvosOrderRefId)));
+            }
             return wbdoOrders.ToArray();
         }
 
@@ -157,13 +167,14 @@
         }
 
         /// <summary>
-        /// Awaits the list request, then applies the synchronous array update.
-        /// </summary>
-        public static async Task<T[]> UpdateOrderLevel1Async<T>(this Task<OrderListResponse[]> response, T[] orders, IDealerVehicle vehicle = null)
+        /// Awaits the list request, then applies the synchronous array update, passing
+        /// includeUnmatched through.
+        /// </summary>
+        public static async Task<T[]> UpdateOrderLevel1Async<T>(this Task<OrderListResponse[]> response, T[] orders, IDealerVehicle vehicle = null, bool includeUnmatched = false)
             where T : IWbdoOrder, new()
         {
             var responses = await response;
-            return responses.UpdateOrderLevel1(orders, vehicle);
+            return responses.UpdateOrderLevel1(orders, vehicle, includeUnmatched);
         }
 
         /// <summary>
